The chat channel popup offers only one way to pick a channel: type its number. For someone who just wants the neighbouring channel, that means opening the keyboard and editing digits. Let the popup move the entered number down or up by one. Popup buttons should be able to bind to this as OnClickPrevChannel and OnClickNextChannel, with the usual button sound. Stepping must never go below channel 1, must cope with an empty or unreadable field, and must send nothing until the user confirms. Typing and confirming a number stays as it is.

The popup puts the current channel number into uiInputChannel and uiLabelInput whenever it is shown or hidden, and from there the only things that change the number are the user typing and the confirm handler putting 1 back after a negative entry. The confirm handler then parses the label and asks for a change if the channel differs. There is no handler that adjusts the number, so a designer who wants arrow buttons beside the field has nothing to bind them to.

The lobby chat opens this popup and the lobby scene closes it, both through Show. Neither needs to know about stepping, so Show keeps its signature and the feature lives entirely in new click handlers. I make them public and parameterless with the OnClick prefix, because that is how the existing close handler looks and how a button in the prefab will most likely be bound. The buttons themselves still have to be placed and bound in the prefab; until then the popup looks the same as today.

The main choice is whether a step should switch channel at once or only change the entered number. Switching at once would send a request for every press, so going from 7 to 10 would pass through 8 and 9 on the way. It would also make the confirm button pointless for anyone using the arrows. I keep stepping local: it rewrites the field, and the existing confirm path remains the only one that sends anything or closes the popup after a choice.

The step reads uiLabelInput.text, since the label is also what the confirm handler parses. That way the number being stepped is the number that would have been confirmed. Writing has to cover both the label and the input, which the code already does in two places with a chained assignment, once in Show and once after a negative entry. A third copy would be easy to get subtly wrong, so I put the assignment in SetInputChannel and let all three use it. The order stays label first, then input.

The lower bound comes from the popup itself: a negative entry shows the error toast and puts 1 back in the field. I name that value MIN_CHANNEL and use it both there and as the floor for stepping. I do not touch the check in the confirm handler, which rejects only numbers below zero. A typed 0 therefore still passes it. Whether 0 means something to the server is a separate question that should not be settled as a side effect of adding arrows.

Some concrete values. With 7 in the field there is no way today to reach 8 except retyping; with the new handlers one press up gives 8, a second gives 9, and one press down from there returns to 8. With 1 in the field, a press down computes 0 and the floor turns it back into 1. With 0 in the field, a press up gives 1, not 2, because the floor applies to the result and not to the starting number. A typed -3 stepped up computes -2 and lands on 1 as well.

An empty or unreadable field needs a starting point. I use int.TryParse here so that failure is explicit, and fall back to channelIndex, the channel the user is on. If that is 4 and the field holds no number, a press up gives 5. A number too large for an int also fails to parse and takes the same route. At the other extreme, 2147483647 plus one would wrap to a negative int, so the sum is taken as a long and capped at int.MaxValue before it is written back.

I add no upper limit beyond that, because nothing in the popup's entry handling states a highest channel; if there is one, it is probably enforced by the server. One thing to check in the prefab is a character limit on the input: if it were three digits, stepping up from 999 could leave the input and the label disagreeing.

A test should pin down the step from 7 in both directions, the floor from 1, 0 and -3, the fallback for empty text, and the cap at int.MaxValue. It should also confirm that stepping leaves the popup open and sends no channel request, that the input and the label hold the same text afterwards, and that a negative entry on confirm still puts 1 in the field.

@@ -2,6 +2,8 @@
  * Popup for choosing a chat channel number. Show fills the input and label with the current
  * channel index from the websocket manager. OnClickChangeChannel parses the label, resets negative
  * numbers to 1, sends a change request only when the channel differs, and then closes.
+ * OnClickPrevChannel and OnClickNextChannel move the entered number by one; nothing is sent until
+ * the change is confirmed.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
   public UIInput uiInputChannel;
   public UILabel uiLabelNowChannel;
   public UILabel uiLabelInput;
+
+  // Lowest channel that stepping reaches, and the number put back after a negative entry.
+  private const int MIN_CHANNEL = 1;
 
   public override void Awake()
   {
@@ -27,7 +32,7 @@
 
     GSingletonMono<SAUIManager>.Inst.Show<SAUIChatChangeChannel>(this, IsShow, ePopup, true);
     // The fields are reset to the current channel on both show and hide.
-    uiInputChannel.value = uiLabelInput.text = GSingletonMono<SAWebSocketManager>.Inst.channelIndex.ToString();
+    SetInputChannel(GSingletonMono<SAWebSocketManager>.Inst.channelIndex);
     if (IsShow)
     {
       uiLabelNowChannel.text = string.Format(Localization.Get("TEXT_CHAT_NOW_CHANNEL"), GSingletonMono<SAWebSocketManager>.Inst.channelIndex);
@@ -52,8 +57,7 @@
     if(0 > nSelectedChannel)
     {
       GSingletonMono<GUIManager>.Inst.Get<SAUIToastMessage>().Show(Localization.Get("TEXT_CHAT_CHANNEL_ERROR"));
-      nSelectedChannel = 1;
-      uiInputChannel.value = uiLabelInput.text = nSelectedChannel.ToString();
+      SetInputChannel(MIN_CHANNEL);
       return;
     }
 
@@ -68,6 +72,39 @@
     GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.BASIC_BUTTON), false, null, true, 0f, false, 1f, 100f, 1f);
   }
 
+  public void OnClickPrevChannel()
+  {
+    StepInputChannel(-1);
+  }
+
+  public void OnClickNextChannel()
+  {
+    StepInputChannel(1);
+  }
+
+  // Moves the number in the field only; OnClickChangeChannel still does the sending.
+  private void StepInputChannel(int nStep)
+  {
+    int nChannel;
+    // Text that does not parse as a number steps from the channel the user is on.
+    if (!int.TryParse(uiLabelInput.text, out nChannel))
+    {
+      nChannel = GSingletonMono<SAWebSocketManager>.Inst.channelIndex;
+    }
+
+    // The sum is a long so that a step up from int.MaxValue cannot wrap to a negative number.
+    long nTarget = System.Math.Min(int.MaxValue, (long)nChannel + nStep);
+    SetInputChannel((int)System.Math.Max(MIN_CHANNEL, nTarget));
+
+    GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.BASIC_BUTTON), false, null, true, 0f, false, 1f, 100f, 1f);
+  }
+
+  // The input and its label are always written together, so both hold the same number.
+  private void SetInputChannel(int nChannel)
+  {
+    uiInputChannel.value = uiLabelInput.text = nChannel.ToString();
+  }
+
   public void OnClickClose()
   {
     Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
